When the first reward slot of the weekly rank popup holds friend points, the popup shows no matching count or icon, and confirming it leaves the main screen's friend points unchanged. It should display and apply them as the other slots do, so players see what they received.

In the first slot the popup turns the Item child on and the None child off before it looks at the reward type. The chain that follows writes a count and a sprite only for gold and water, and the in-game item and weapon branches are empty. A friend point reward matches nothing there, so the slot is visible but keeps whatever label and sprite it had before. On_Yes has the same hole: its friend point branch for the first slot is empty. The comment above slot two confirms that slots two to five already handle this type, so the first slot is the odd one out.

Take a first slot of type FRIEND_POINT with ChampRewardAmount 10. Today the label and icon are not touched, so the player may see stale or prefab contents, and confirming does nothing for that slot. With the new branches the label reads "10", the sprite comes from the fixed CommonDefine.ItemIconTypeDef.FRIEND_POINT icon, and confirming passes 10 to AddFriendPoint. A gold reward of 1500 still goes through its own branch and SetPoint with TotalAmount.

I use a fixed icon type because friend points have no amount-based icon lookup like the one for water. On confirm I pass ChampRewardAmount rather than TotalAmount, since AddFriendPoint adds to the display while SetPoint and SetWater are given a total. The call needs a main screen handler and an active Panel_Main_Bottom; otherwise the display is left alone. Folding all five slots into one shared helper is tempting, but it is a much larger rewrite than this gap needs. Awaken potions in the first slot stay unhandled, because they probably need the detail type to choose an icon, and that is a separate decision.

Three comments describe the first slot as lacking friend points, so they have to change too. A test should pin down the count and sprite for a friend point first slot, a single AddFriendPoint call with the slot's amount while the bottom panel is active, and no call while it is inactive.

@@ -165,7 +165,8 @@
 			transform.FindChild ("Base/Champ/Items/grid/Item 01/Item").gameObject.SetActive (true);
 			transform.FindChild ("Base/Champ/Items/grid/Item 01/None").gameObject.SetActive (false);
 
-			// Slot one writes a count and icon only for gold and water. Gold and water choose the
+			// Slot one writes a count and icon only for gold, water and friend points. Friend
+			// points always use one fixed icon. Gold and water choose the
 			// icon in two steps: GetGoldIconType or GetWaterIconType turns the amount into an icon
 			// type, and GetItemIconInfo turns that type into a sprite name, so the icon can change
 			// with the amount.
@@ -194,6 +195,11 @@
 				transform.FindChild ("Base/Champ/Items/grid/Item 01/Item/Item").GetComponent<UISprite> ().spriteName = ObjectManagerScript.ProductTableScript.GetItemIconInfo (type);
 				transform.FindChild ("Base/Champ/Items/grid/Item 01/Item/Item").GetComponent<UISprite> ().MakePixelPerfect ();
 		
+			} else if (bonusInfo.ChampRewardType == CommonDefine.ItemTypeDef.FRIEND_POINT) {
+				transform.FindChild ("Base/Champ/Items/grid/Item 01/Item/Label_Count").GetComponent<UILabel> ().text = bonusInfo.ChampRewardAmount.ToString ();
+				transform.FindChild ("Base/Champ/Items/grid/Item 01/Item/Item").GetComponent<UISprite> ().spriteName = ObjectManagerScript.ProductTableScript.GetItemIconInfo (CommonDefine.ItemIconTypeDef.FRIEND_POINT);
+				transform.FindChild ("Base/Champ/Items/grid/Item 01/Item/Item").GetComponent<UISprite> ().MakePixelPerfect ();
+
 			} else if (bonusInfo.ChampRewardType == CommonDefine.ItemTypeDef.INGAME_ITEM) {
 
 			} else if (bonusInfo.ChampRewardType == CommonDefine.ItemTypeDef.WEAPON) {
@@ -208,7 +214,7 @@
 		}
 
 		// Slots two to five follow the same show and hide rule as slot one. They also handle
-		// friend points and the awaken potion type, which slot one does not.
+		// the awaken potion type, which slot one does not.
 		if (bonusInfo.ChampRewardType2 > -1) {
 			transform.FindChild ("Base/Champ/Items/grid/Item 02/Item").gameObject.SetActive (true);
 			transform.FindChild ("Base/Champ/Items/grid/Item 02/None").gameObject.SetActive (false);
@@ -520,8 +526,8 @@
 		MyRewardInfo.WeekRankBonus bonusInfo = DataManager.Instance().m_MyRewardInfo.GetWeekRankBonusInfo();
 
 		// Gold and water pass TotalAmount to SetPoint or SetWater, which are given a total rather
-		// than the slot's reward amount. For slot one, a friend point or awaken potion type leaves
-		// the main screen unchanged.
+		// than the slot's reward amount. For slot one, an awaken potion type leaves the main
+		// screen unchanged.
 		if (bonusInfo.ChampRewardType == CommonDefine.ItemTypeDef.GOLD) {
 			// The update is skipped entirely when no main screen handler is set. It is not queued
 			// for later.
@@ -534,6 +540,10 @@
 			if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null)
 				ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetWater(bonusInfo.TotalAmount);	
 		} else if (bonusInfo.ChampRewardType == CommonDefine.ItemTypeDef.FRIEND_POINT) {
+			if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null) {
+				if (ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Bottom.activeSelf)
+					ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Bottom.GetComponent<UIEHMainBottom>().AddFriendPoint(bonusInfo.ChampRewardAmount);
+			}
 			
 		} else if (bonusInfo.ChampRewardType == CommonDefine.ItemTypeDef.AWAKEN_POSION) {
 
